The constructor that unpacks packed firmware and protocol versions spells out the same shift, cast and mask for each of its six fields, so a slip in one is easy to miss. State that extraction rule once. Every unpacked value must stay as it is now.

The constructor of ControllerSoftwareVersion takes two long values and fills six int fields. Each assignment repeats the same three steps: shift right, cast to int, mask with 0xFF. Only the source value and the shift differ, yet they sit in the middle of the repeated syntax, and the two lowest bytes drop the shift altogether, so they look like a different rule. A wrong mask or a misplaced parenthesis in one line would compile and quietly corrupt one field.

I move the expression into a private static method that takes the packed value and a shift, and let all six assignments call it. What remains in the constructor is the layout itself: 24, 16, 8, 0 for the firmware and 8, 0 for the protocol. I put the method right after VersionToUint32, because that method packs the firmware bytes with the same shifts and the two directions are best read together. A loop or an array of shifts would be shorter on paper, but the targets are separate named public fields, so it would hide the mapping. BitConverter would bring in a dependence on machine byte order that the shifts do not have.

The order of operations matters. Today the cast applies to the shifted long and the mask comes afterwards, and I keep exactly that, so values with bits above the low 32 are treated as before. A shift of 0 leaves a long unchanged, so Reserv and ProtocolMinor can use the same call. The constructor signature and the public fields do not change, so callers need no attention.

For firmwareVersion 0x01050800 and protocolVersion 0x0106, the present lines give Major 1, Minor 5, Bugfix 8, Reserv 0, ProtocolMajor 1 and ProtocolMinor 6; the new lines give the same. With 0x0201050800, Major is 1 both ways, since 0x0201 is masked to its low byte. A test should pin both inputs, use a distinct non-zero value in every byte to catch swapped shifts, and check that VersionToUint32 returns 0x01050800 for the first.

@@ -57,13 +57,13 @@
 
 		public ControllerSoftwareVersion(long firmwareVersion, long protocolVersion)
 		{
-			Major = (int)(firmwareVersion >> 24) & 0xFF;
-			Minor = (int)(firmwareVersion >> 16) & 0xFF;
-			Bugfix = (int)(firmwareVersion >> 8) & 0xFF;
-			Reserv = (int)(firmwareVersion) & 0xFF;
-
-			ProtocolMajor = (int)(protocolVersion >> 8) & 0xFF;
-			ProtocolMinor = (int)(protocolVersion) & 0xFF;
+			Major = ExtractByte(firmwareVersion, 24);
+			Minor = ExtractByte(firmwareVersion, 16);
+			Bugfix = ExtractByte(firmwareVersion, 8);
+			Reserv = ExtractByte(firmwareVersion, 0);
+
+			ProtocolMajor = ExtractByte(protocolVersion, 8);
+			ProtocolMinor = ExtractByte(protocolVersion, 0);
 		}
 
 		override public string ToString()
@@ -79,6 +79,14 @@
         public UInt32 VersionToUint32()
         {
             return (UInt32)((Major<< 24) | (Minor << 16) | (Bugfix << 8) | Reserv);
+        }
+
+        /// <summary>
+        /// Returns the byte of a packed version that starts at the given bit.
+        /// </summary>
+        private static int ExtractByte(long packedVersion, int shift)
+        {
+            return (int)(packedVersion >> shift) & 0xFF;
         }
 	}
 
